An animal's idle requests can outlive the moment they were made for. If an idle is asked for and the animal then starts eating, resting, mating, attacking or celebrating before the animator has used the request, it stays queued and can play later, out of context. Two idles asked for in quick succession both stay queued. We want those actions to discard an idle still waiting, and a newer idle to replace an older one. A waiting success should be withdrawn as the trigger it is, and an idle without an animator parameter should be skipped, as other actions already do.

The class drives two kinds of animator parameter but treats them almost as one. Eating, resting, mating and attacking are bools: the action raises one and it stays up until something lowers it. Success and the idles are triggers: the code sets them and the animator resets them when a transition consumes them. The comment in Success says exactly this about its own parameter. The rest of the code does not follow through on the difference, and that is where the trouble comes from.

A trigger that no transition consumes stays set. Mate, Eat, Rest, Attack and Success each start with DisableAllAnimationBools, and the part of that method which belongs to this class touches only the five named IDs. Nothing in it reaches idleIDs. So an idle requested just before one of these actions is still armed after the action has begun, and it fires whenever the controller next reaches a state with a matching transition.

Take eatingID as 11 and idleIDs as 21, 22 and 23, purely as example values. Behaviour code calls Idle(1) and then Eat() before the animator has evaluated. Today trigger 22 is set, the state bools are lowered, and bool 11 is raised. Trigger 22 is still pending. If the controller goes to eating first, the fidget is likely to play once the meal ends, long after anyone asked for it. With the new code Eat resets 21, 22 and 23 and then raises 11, so eating is the only thing requested.

Idle has the same problem against itself. With the same values, Idle(0) followed by Idle(2) leaves both 21 and 23 armed today, and the animator may play one and then the other, or pick by transition order. I want the newest request to win, so Idle clears every idle trigger before setting its own. After the same two calls only 23 is armed. Calling the same index twice is harmless, since it is reset and immediately set again.

Success has the opposite flaw. DisableAllAnimationBools does try to withdraw it, but with SetBool(successID, false), although the action sets it through SetTrigger. A bool write is not the documented way to withdraw a trigger, and I would rather not depend on how Unity handles the type mismatch. ResetTrigger is the call made for this. The intent there is already plain, so I keep the withdrawal in the same method and only express it properly.

The first design question is where the idle clearing belongs. Putting it into DisableAllAnimationBools would be shortest, but that method is a protected override, so the base class probably calls it from its own movement actions too. If some caller asks for an idle and then has the base class settle the animal into standing still in the same frame, clearing there would swallow a legitimate idle. I therefore clear idles only from the five actions of this class, where the animal is clearly doing something else.

That leaves a limit I accept on purpose. An idle requested after eating has already started is not discarded by that earlier Eat call, and it can still wait until the state ends or another action comes along. Refusing idles while a state is held would be a stronger rule, and some controllers may well have idle variations that play from a resting state. The summary on Idle says it leaves the state bools untouched, and I keep that true.

For the held states I route all four actions through one method, HoldState, rather than add a clearing call to each of four identical bodies. It calls DisableAllAnimationBools, drops waiting idles, and raises the given ID if it is not zero. The four public methods keep their names and signatures and become single calls. The rule about what starting a state means then lives in one place, which matters more now that it has a second half.

Lowering and raising share a small SetState helper that skips a zero ID, and ClearTrigger does the same for ResetTrigger. The zero checks in the present blocks treat zero as a parameter that is not there, and I keep that meaning throughout. An action whose own parameter is missing still lowers the other bools as it does now, and it also drops waiting idles. That seems right to me, because the animal has moved on whether or not it has an animation for it.

Idle is the one action without such a check. If idleIDs held 21, 0 and 23, Idle(1) today calls SetTrigger(0), which asks the animator for a parameter that presumably does not exist and probably earns a console warning. The new version clears the waiting idles and then sets nothing. This fits the treatment every other action gives an absent parameter, and the slot remains usable for an animal that simply lacks that variation.

The index contract must survive. The summary says an index outside 0 to idleAnimationCount minus 1 makes the array access throw, and callers may lean on that during development. I read idleIDs[index] into a local before clearing anything, so a bad index still throws from the array access, and it does so before any waiting idle has been discarded. Doing it the other way round would leave a half-finished request behind the exception.

There is one ordering hazard in the new code. idleIDs has no initialiser, so it is null until the setup runs, and the header comment only demands setup before Idle. The state actions never touched that array before, so an early Eat must not begin to fail on it here. ClearIdleTriggers returns when the array is null. I prefer that to giving the field an empty array, because that would change which exception an early Idle raises.

Animal calls animation.Success() through its AnimalAnimation field, and that call still compiles and still sets the success trigger. What needs checking is whether Animal starts another state immediately afterwards, before the animator has evaluated. Such a sequence now reliably withdraws the success, which is what the existing clearing was evidently meant to do. The header comment also needs rewording, since it describes every action as clearing bools and raising a parameter, and the ID fields read better grouped by kind.

A test should use a controller whose idle triggers cannot be consumed from the current state, so pending ones can be read with GetBool. It should pin that Idle(1) then Eat() leaves no idle armed and eating true, that Idle(0) then Idle(2) leaves only the last armed, and that Success() then Rest() leaves success unarmed. I would add a missing idle parameter that is passed over quietly, an out-of-range index that throws while an earlier idle stays armed, and an Idle call during a held state that leaves its bool raised.

@@ -1,8 +1,10 @@
 /*
  * Drives an animal's Animator from its behaviour code. Parameter names set in the inspector are
- * resolved to IDs once, and each action method then clears the shared state bools and raises its
- * own parameter. The idle IDs depend on the animal's idle count, so InitAnimatorIDs must run
- * before Idle is called.
+ * resolved to IDs once. Eating, resting, mating and attacking are held states: each clears the
+ * shared state bools and raises its own. Success and the idles are one-shot triggers. Starting a
+ * held state or a success drops any idle the animator has not consumed yet, and a new idle
+ * replaces an older one. The idle IDs depend on the animal's idle count, so InitAnimatorIDs must
+ * run before Idle is called.
  */
 using UnityEngine;
 
@@ -26,11 +28,14 @@
     [SerializeField]
     string attackingAnimName = "Attacking";
 
+    // Held states: bools that stay raised until another action lowers them.
     int eatingID;
     int restingID;
     int matingID;
+    int attackingID;
+
+    // One-shots: triggers that stay set until the animator consumes them or they are cleared.
     int successID;
-    int attackingID;
     int[] idleIDs;
 
     protected override void InitAnimatorIDs()
@@ -67,75 +72,40 @@
     {
         base.DisableAllAnimationBools();
 
-        if (eatingID != 0)
-        {
-            animator.SetBool(eatingID, false);
-        }
+        SetState(eatingID, false);
+        SetState(restingID, false);
+        SetState(matingID, false);
+        SetState(attackingID, false);
 
-        if (restingID != 0)
-        {
-            animator.SetBool(restingID, false);
-        }
-
-        if (matingID != 0)
-        {
-            animator.SetBool(matingID, false);
-        }
-
-        if (successID != 0)
-        {
-            animator.SetBool(successID, false);
-        }
-
-        if (attackingID != 0)
-        {
-            animator.SetBool(attackingID, false);
-        }
+        // Success is a trigger, so a request still waiting is reset rather than lowered.
+        ClearTrigger(successID);
     }
 
     public void Mate()
     {
-        DisableAllAnimationBools();
-
-        if (matingID != 0)
-        {
-            animator.SetBool(matingID, true);
-        }
+        HoldState(matingID);
     }
 
     public void Eat()
     {
-        DisableAllAnimationBools();
-
-        if (eatingID != 0)
-        {
-            animator.SetBool(eatingID, true);
-        }
+        HoldState(eatingID);
     }
 
     public void Rest()
     {
-        DisableAllAnimationBools();
-
-        if (restingID != 0)
-        {
-            animator.SetBool(restingID, true);
-        }
+        HoldState(restingID);
     }
 
     public void Attack()
     {
-        DisableAllAnimationBools();
-
-        if (attackingID != 0)
-        {
-            animator.SetBool(attackingID, true);
-        }
+        HoldState(attackingID);
     }
 
     public void Success()
     {
         DisableAllAnimationBools();
+
+        ClearIdleTriggers();
 
         // This is a trigger, not a bool, so it resets once the animator consumes it.
         if (successID != 0)
@@ -145,11 +115,56 @@
     }
 
     /// <summary>
-    /// Leaves the state bools untouched. The index must lie from 0 to idleAnimationCount minus 1,
-    /// or the array access throws.
+    /// Leaves the state bools untouched and replaces any idle still waiting. The index must lie
+    /// from 0 to idleAnimationCount minus 1, or the array access throws.
     /// </summary>
     public void Idle(int index)
     {
-        animator.SetTrigger(idleIDs[index]);
+        // Read first, so that a bad index throws before a waiting idle is dropped.
+        int idleID = idleIDs[index];
+
+        ClearIdleTriggers();
+
+        if (idleID != 0)
+        {
+            animator.SetTrigger(idleID);
+        }
+    }
+
+    void HoldState(int stateID)
+    {
+        DisableAllAnimationBools();
+        ClearIdleTriggers();
+        SetState(stateID, true);
+    }
+
+    void SetState(int stateID, bool raised)
+    {
+        if (stateID != 0)
+        {
+            animator.SetBool(stateID, raised);
+        }
+    }
+
+    void ClearTrigger(int triggerID)
+    {
+        if (triggerID != 0)
+        {
+            animator.ResetTrigger(triggerID);
+        }
+    }
+
+    void ClearIdleTriggers()
+    {
+        // The other actions may run before InitAnimatorIDs has built the array.
+        if (idleIDs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < idleIDs.Length; ++i)
+        {
+            ClearTrigger(idleIDs[i]);
+        }
     }
 }
